On the data collection results screen, every newly recorded measurement joins the selection, so the selection and the displayed spectra keep growing during a session. The only single step that empties both is reloading the measurements, which fetches everything again just to get a clean chart.

Let the user deselect all measurements in one step. The displayed spectra should empty with the selection, and nothing should be deleted or reloaded. The action should be available exactly when something is selected, including while a measurement is in progress. Loading and deleting must keep behaving as they do now.

The selection on this screen grows by itself. When a bundle is created and has a spectra list, the view model adds it to SelectedMeasurements on the main thread, and nothing at that point takes an older one out. After a series of recordings the chart therefore carries all of them, and the user who wants to look at the next one alone has to get rid of the rest first.

The code that empties both collections already exists, but only as the opening of ExecuteLoadMeasurementsCommand. It clears SelectedMeasurements, clears DisplayedMeasurements, then sets IsLoadingMeasurements and goes on to load. So a clean chart comes bundled with a reload, which is more work than the user asks for. What is missing is a way to reach those two calls without the load behind them.

The tempting shortcut is to clear SelectedMeasurements alone and let the mirroring handler empty the chart. That does not work. The comment on ExecuteHandleMeasurementSelectionChangeCommand says that it handles only Add and Remove, and an ObservableCollection reports Clear as a Reset. The selection would go to zero while the spectra stayed in DisplayedMeasurements, which is worse than having no such action at all.

I could also teach that handler about Reset. I prefer not to, because it would make the result depend on the view forwarding the Reset event to the command, and it would change what the handler does for every source of a Reset. Clearing both collections explicitly is what the load already does. I move that pair into a private ClearSelection method and call it from the load and from the new ClearMeasurementSelectionCommand, so the rule that the two go together lives in one place. The handler's comment names the load as the one that clears DisplayedMeasurements, so it has to name ClearSelection instead.

For availability I use SelectedMeasurements.Count > 0 and nothing else. The delete command next to it also requires IsSpectrometerActionAllowed and neither loading nor deleting, but those conditions protect stored data and the measurement flow. Deselecting touches neither. Copying them would disable the action while a measurement is being taken, which is a natural moment to tidy the chart. A bundle that finishes afterwards is simply added to the now empty selection and is the only one shown, which is probably what the user is after.

That condition has to be re-evaluated when the count changes in place. Add, Remove and Clear do not go through the property setter, so the constructor already refreshes DeleteMeasurementsCommand from a CollectionChanged handler. The new command depends on the same count and needs the same refresh, or its button would keep a stale state until a setter that refreshes the commands next ran. The lambda becomes a block that refreshes both. It reads the command properties only when the event fires, so it does not matter that it is attached before the commands are assigned, as is already the case for the delete command. The comment beside the Add call credits the handler with refreshing only the delete command, so I widen that wording too.

Take three selected bundles A, B and C, all of them displayed. Today a load empties both collections and then fetches the bundles again; there is no command that stops after the emptying. With the new command, CanExecute is true at a count of 3, executing it leaves SelectedMeasurements and DisplayedMeasurements both at 0, and the collection change then turns CanExecute to false. No call to the bundle helper is involved. If D is recorded next, the count becomes 1 and the command is available again.

The load itself gives the same result as before: the same two Clear calls in the same order, before IsLoadingMeasurements becomes true. With an empty selection, clearing is harmless. If the view reports individual removals rather than a Reset, removing a bundle that has already left DisplayedMeasurements does nothing, so the order of notifications should not matter. One overlap deserves a check: clearing while a confirmed deletion is running. The delete flow probably takes its own copy of the selection before it awaits the helper, in which case the deletion is unaffected, but I want to confirm that.

The constructor signature does not change, so the transient registration in the locator and the navigation from the samples view model stay valid. The new public member is a command that the page has to bind to a button or menu entry; that markup belongs to the view and is a separate step. Until it is bound, users see no difference.

A test should put two bundles in both collections, execute the command, and check that both are empty, that no load or deletion is requested and that NewRecordsCount keeps its value. It should also check that CanExecute is false on an empty selection, true after an Add and false after the clear, with the change notification raised each time. A further case should set IsSpectrometerActionAllowed to false with one bundle selected and expect the command to remain available while the delete command is not. Finally, a load with a non-empty selection should still start by emptying both collections.

@@ -120,10 +120,13 @@
             _isSpectrometerActionAllowed = true;
             _isUseCaseCompatible = _useCaseManager.IsUseCaseCompatible(_useCase);
             _selectedMeasurements = new ObservableCollection<object>();
-            // DeleteMeasurementsCommand depends on SelectedMeasurements.Count. In-place Add,
-            // Remove and Clear do not pass through the property setter, so the command is
-            // refreshed here on every collection change.
-            _selectedMeasurements.CollectionChanged += (sender, e) => DeleteMeasurementsCommand.ChangeCanExecute();
+            // DeleteMeasurementsCommand and ClearMeasurementSelectionCommand depend on
+            // SelectedMeasurements.Count. In-place Add, Remove and Clear do not pass through the
+            // property setter, so both commands are refreshed here on every collection change.
+            _selectedMeasurements.CollectionChanged += (sender, e) => {
+                DeleteMeasurementsCommand.ChangeCanExecute();
+                ClearMeasurementSelectionCommand.ChangeCanExecute();
+            };
             _displayedMeasurements = new ObservableCollection<NirsBundle>();
             // The user setting picks the spectrum x-axis: wavelength when set, wavenumber
             // otherwise.
@@ -156,6 +159,11 @@
             DeleteMeasurementsCommand = new AppCommand(
                 execute: async () => await ExecuteDeleteMeasurementsCommand(),
                 canExecute: CanExecuteDeleteMeasurementsCommand
+            );
+
+            ClearMeasurementSelectionCommand = new AppCommand(
+                execute: ExecuteClearMeasurementSelectionCommand,
+                canExecute: CanExecuteClearMeasurementSelectionCommand
             );
 
             HandleMeasurementSelectionChangeCommand = new AppCommand<NotifyCollectionChangedEventArgs>(
@@ -300,7 +308,8 @@
             if (success && bundle.BelongsToUseCase(UseCase)) {
                 if (bundle.NirsSpectraList != null) {
                     // The add runs on the main thread because the collection is bound to the view.
-                    // The CollectionChanged handler then refreshes DeleteMeasurementsCommand.
+                    // The CollectionChanged handler then refreshes the commands that need a
+                    // selection.
                     await _threadService.InvokeOnMainThreadAsync(() => SelectedMeasurements.Add(bundle));
                 }
 
@@ -509,8 +518,7 @@
         /// the awaited result.
         /// </summary>
         private async Task ExecuteLoadMeasurementsCommand() {
-            SelectedMeasurements.Clear();
-            DisplayedMeasurements.Clear();
+            ClearSelection();
             // While true, this disables loading, deleting and ActionCommand, so no second load or
             // measurement overlaps this one.
             IsLoadingMeasurements = true;
@@ -563,11 +571,38 @@
             return SelectedMeasurements.Count > 0 && IsSpectrometerActionAllowed && !IsLoadingMeasurements && !IsDeletingMeasurements;
         }
 
+        public IAppCommand ClearMeasurementSelectionCommand { get; }
+
+        /// <summary>
+        /// Deselects all bundles and empties the displayed spectra. No bundle is deleted or
+        /// reloaded, and NewRecordsCount keeps its value.
+        /// </summary>
+        private void ExecuteClearMeasurementSelectionCommand() {
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Needs only a non-empty selection. Deselecting changes no stored data, so it stays
+        /// available while a measurement is in progress.
+        /// </summary>
+        private bool CanExecuteClearMeasurementSelectionCommand() {
+            return SelectedMeasurements.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties both collections together. The Reset raised by clearing SelectedMeasurements is
+        /// not mirrored, so DisplayedMeasurements has to be cleared explicitly.
+        /// </summary>
+        private void ClearSelection() {
+            SelectedMeasurements.Clear();
+            DisplayedMeasurements.Clear();
+        }
+
         public IAppCommand HandleMeasurementSelectionChangeCommand { get; }
 
         /// <summary>
         /// Mirrors selection changes into DisplayedMeasurements. Only Add and Remove are handled,
-        /// so a Reset from Clear is ignored. That is why ExecuteLoadMeasurementsCommand clears
+        /// so a Reset from Clear is ignored. That is why ClearSelection clears
         /// DisplayedMeasurements itself.
         /// </summary>
         private void ExecuteHandleMeasurementSelectionChangeCommand(NotifyCollectionChangedEventArgs e) {
